When the replicator service test fails part way, it leaves things behind. If a check fails before the service is stopped, the engine keeps running while its database is dropped underneath it. If the setup fails after the database has been created, nothing drops that database. Even a passing run leaves the process's environment pointing at a configuration database that is gone. Whatever way a test ends, its service should be stopped, its database dropped and the two environment variables restored, and the original failure should still be reported.

The fixture does its cleanup in Dispose, which closes the test's connection, clears the Npgsql pools and drops the database. That is correct for a test that runs to its end. The trouble is what it assumes: that the service is already stopped, that Dispose is always reached, and that the database is the only thing the constructor altered. None of the three holds in every case.

The first gap is the running service. The test holds its HostedService in a local variable, and Dispose has no reference to it. Suppose the engine is not recorded as started within the two minutes the test allows, and the check on it fails. The exception leaves the method before any stop happens, and Dispose goes straight on to drop the database with force. The engine, which runs on a pool thread, is then left working against a database that no longer exists, inside a process that may still have other tests to run.

The second gap is the constructor. It creates the database, then opens a ScriptDatabase on it, runs every script batch and inserts the configuration row. xUnit does not call Dispose on a class whose constructor throws, because it never receives an instance. So if one batch is rejected by PostgreSQL, the new database stays on the server. The drop at the start of the constructor rescues only a later run that happens to get the same process ID, since the name is built from that ID.

The third gap shows even when everything passes. The constructor sets SPSTUB_CONFIGDATABASENAME and SPSTUB_BUILDVERSION for the whole process, and Dispose never touches them. After the test the process still names a configuration database whose matching replicator database has just been dropped, and it still claims the older build version.

For the service I want Dispose to own the stop. The alternative is a try/finally around the test body, but an exception thrown by the stop in that finally block would replace the failed check that led there. xUnit handles a failing test and a failing Dispose as separate steps, so the first failure is kept if the stop lives in Dispose. It also means a second test in this class would only have to store its service in the field to get the same treatment.

Dispose must not stop a service that the test has already stopped, because I can't assume OnStop tolerates a second call. HostedService therefore remembers whether it has been started. Start sets the flag only after OnStart returns, which matches the service control manager: a service whose start threw is not sent a stop. Stop clears the flag before calling OnStop, so an OnStop that throws during the test is not run again from Dispose.

The order inside Dispose matters. The service has to stop first, while the database is still there, because stopping is what records the engine's final state. Then the test's own connection closes, then the pools are cleared and the database is dropped, and the environment goes back last, when nothing of this test should still be reading it.

Each later stage also has to survive a failure in an earlier one. I put the stop and the close in one try, with the drop in its finally, and the environment in a finally of its own inside that. If the stop throws, the test's connection is not closed explicitly, but the drop uses WITH (FORCE), which ends the remaining session. If both the stop and the drop throw, the drop's exception is the one that comes out. I accept that, since the stop failure is a secondary report there and a third level of nesting would make the method harder to read than it is worth.

For the constructor, a catch around everything that uses the new database can simply call Dispose and rethrow. Either field may be null at that point: _service always is, and _database is when the ScriptDatabase constructor itself throws. Dispose has to check both. A bare throw keeps the original exception and its stack. If the cleanup fails as well, I report an AggregateException holding both, because the rejected batch is the thing a maintainer needs to see and the failed drop explains the leftover.

I do not want that catch to cover the two administrative commands. If the server cannot be reached, the first drop fails, and a cleanup would only fail in the same way and wrap one connection error in two. Nothing has been created at that stage, so there is nothing to drop. The environment would already be altered, though, if the variables were still set first. Running the two commands ahead of the assignments solves this: a failure there leaves the process untouched and surfaces exactly as it does now. The assignments still come before ScriptDatabase is made, so the existing comment about the environment being in place before any replicator object stays true.

The previous values are read in field initialisers, which run before the constructor body and so before either assignment. GetEnvironmentVariable gives null for a variable that is not set, and passing null to SetEnvironmentVariable removes it, so a variable that did not exist before the test does not exist after it. No separate case is needed for that.

Take process ID 4321 and a second script batch that PostgreSQL rejects. Under the present lines the constructor throws, Dispose never runs, the database for 4321 remains, and SPSTUB_BUILDVERSION stays at 12.0.4518.1016. Under the new ones the constructor catches the error, closes the connection, drops the database, removes the variable if it was unset, and rethrows the same PostgreSQL error. Now take the same process with a good setup and an engine that never reports itself as started. Today the test fails and the drop happens under a live service. With the change the flag is still true when Dispose runs, so OnStop is called first and the drop follows.

On the passing path the test makes the same calls in the same order. The explicit stop clears the flag, so Dispose finds nothing to stop and goes on to close and drop as it does now. The one difference after a pass is that the two variables return to what they were. Another test class that quietly relied on them being left set would notice, which is probably not the case here but is worth checking in the assembly.

I don't plan a separate test for the cleanup, since it would mean breaking the setup on purpose, and the scripts come from another assembly. Two temporary faults are enough to try it by hand: a failing check straight after the start, and an invalid statement in place of the configuration insert. After each, the server should have no database for that process ID, and the reported error should be the fault I planted. The comment at the top of the file describes both the constructor's order and what Dispose does, so it has to change along with them.

@@ -1,10 +1,12 @@
 /*
  * Runs the replicator service inside this process against a replicator database made afresh for
- * each test, and checks the engine state it records. The constructor points the process at this
- * run's configuration database, recreates the matching database on the PostgreSQL server, runs the
+ * each test, and checks the engine state it records. The constructor recreates this run's
+ * database on the PostgreSQL server, points the process at its configuration database, runs the
  * replicator's SQL scripts in it and adds one ReplicatorConfig row. The test calls OnStart and
  * OnStop through a subclass and, in between, polls this machine's row in ReplicationEngines.
- * Dispose closes the database, empties Npgsql's connection pools and drops the database.
+ * Dispose stops a service that a failed test left running, closes the database, empties Npgsql's
+ * connection pools, drops the database and puts the environment variables back. A constructor
+ * that fails once the database exists does the same.
  */
 using System;
 using System.Collections;
@@ -43,36 +45,67 @@
             /// OnStart gets an empty argument array, as when the service is started with no
             /// parameters.
             /// </summary>
-            public void Start() { this.OnStart(new string[0]); }
-            public void Stop() { this.OnStop(); }
+            public void Start()
+            {
+                this.OnStart(new string[0]);
+                this._started = true;
+            }
+            public void Stop()
+            {
+                // Cleared first, so that a stop that throws is not tried again by Dispose.
+                this._started = false;
+                this.OnStop();
+            }
+            /// <summary>Stops the service unless it never started or was stopped already.</summary>
+            public void StopIfStarted() { if (this._started) { this.Stop(); } }
+
+            private bool _started;
         }
 
         private readonly ScriptDatabase _database;
 
+        /// <summary>The service of the running test, kept here so that Dispose can stop it.</summary>
+        private HostedService _service;
+
+        // Read before the constructor's body sets them, for Dispose to put back; null when unset.
+        private readonly string _configDatabaseNameBefore = Environment.GetEnvironmentVariable("SPSTUB_CONFIGDATABASENAME");
+        private readonly string _buildVersionBefore = Environment.GetEnvironmentVariable("SPSTUB_BUILDVERSION");
+
         public ReplicatorServiceTests()
         {
+            // Dropping first clears a database left by an earlier run with the same process ID,
+            // and WITH (FORCE) ends any sessions still on it that would otherwise block the drop.
+            adminCommand("DROP DATABASE IF EXISTS " + ConfigDatabaseName + "_lorvevex WITH (FORCE)");
+            adminCommand("CREATE DATABASE " + ConfigDatabaseName + "_lorvevex");
             // These are set in the instance constructor, so each test's environment is in place
             // before any replicator object is made.
             Environment.SetEnvironmentVariable("SPSTUB_CONFIGDATABASENAME", ConfigDatabaseName);
             // A SharePoint 12 farm: later versions take the utility engine's jobs from the
             // version-specific assembly Brabefen.Replicator.WSS40, which no part builds.
             Environment.SetEnvironmentVariable("SPSTUB_BUILDVERSION", "12.0.4518.1016");
-            // Dropping first clears a database left by an earlier run with the same process ID,
-            // and WITH (FORCE) ends any sessions still on it that would otherwise block the drop.
-            adminCommand("DROP DATABASE IF EXISTS " + ConfigDatabaseName + "_lorvevex WITH (FORCE)");
-            adminCommand("CREATE DATABASE " + ConfigDatabaseName + "_lorvevex");
-            this._database = new ScriptDatabase();
-            // Each batch runs as its own command on the same connection, in the order the
-            // resources were listed.
-            foreach (string batch in this._database.ReplicatorScripts())
+            try
             {
-                SqlHelper.ExecuteNonQuery(this._database.Connection, CommandType.Text, batch);
+                this._database = new ScriptDatabase();
+                // Each batch runs as its own command on the same connection, in the order the
+                // resources were listed.
+                foreach (string batch in this._database.ReplicatorScripts())
+                {
+                    SqlHelper.ExecuteNonQuery(this._database.Connection, CommandType.Text, batch);
+                }
+                // One configuration row with a fixed version string, with each of the other four
+                // columns set to 0.
+                SqlHelper.ExecuteNonQuery(this._database.Connection, CommandType.Text,
+                    "INSERT INTO ReplicatorConfig (Version, FarmState, EnableTelemetry, EnableMinimalHooksMode, EnableKPIPushToMonitor) VALUES (@Version, 0, 0, 0, 0)",
+                    new SqlParameter("@Version", "7.4.9.5"));
             }
-            // One configuration row with a fixed version string, with each of the other four
-            // columns set to 0.
-            SqlHelper.ExecuteNonQuery(this._database.Connection, CommandType.Text,
-                "INSERT INTO ReplicatorConfig (Version, FarmState, EnableTelemetry, EnableMinimalHooksMode, EnableKPIPushToMonitor) VALUES (@Version, 0, 0, 0, 0)",
-                new SqlParameter("@Version", "7.4.9.5"));
+            catch (Exception failure)
+            {
+                // xUnit disposes no test class whose constructor throws, so clean up here. A
+                // cleanup that fails too is reported beside the first failure, not in its place.
+                try { this.Dispose(); }
+                catch (Exception second) { throw new AggregateException(failure, second); }
+                throw;
+            }
         }
 
         private static void adminCommand(string sql)
@@ -93,11 +126,28 @@
 
         public void Dispose()
         {
-            // Closing the test's connection and clearing Npgsql's pools first leaves no idle
-            // connection of this process on the database when it is dropped.
-            this._database.Dispose();
-            NpgsqlConnection.ClearAllPools();
-            adminCommand("DROP DATABASE IF EXISTS " + ConfigDatabaseName + "_lorvevex WITH (FORCE)");
+            try
+            {
+                // The service goes first, while the database is there to record its stop. Either
+                // field can still be null when the constructor failed.
+                if (this._service != null) { this._service.StopIfStarted(); }
+                if (this._database != null) { this._database.Dispose(); }
+            }
+            finally
+            {
+                try
+                {
+                    // With the test's connection closed, clearing Npgsql's pools leaves no idle
+                    // connection of this process on the database when it is dropped.
+                    NpgsqlConnection.ClearAllPools();
+                    adminCommand("DROP DATABASE IF EXISTS " + ConfigDatabaseName + "_lorvevex WITH (FORCE)");
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("SPSTUB_CONFIGDATABASENAME", this._configDatabaseNameBefore);
+                    Environment.SetEnvironmentVariable("SPSTUB_BUILDVERSION", this._buildVersionBefore);
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +159,7 @@
         public void StartRunsTheEngineUntilStopRecordsItStopped()
         {
             HostedService service = new HostedService();
+            this._service = service;
             service.Start();
             DateTime until = DateTime.UtcNow.AddMinutes(2);
             // This polls every 200 ms for up to two minutes. engineState gives null until the
